Time strings shown as days, hours and minutes drop leftover seconds, so a countdown with 30 seconds left reads as zero minutes, as if it were over. Let callers ask for a started minute to count as whole. Calls that don't ask must get today's text.

ConvertTimeToDDHHMM turns the seconds into a TimeSpan and formats only ts.Days, ts.Hours and ts.Minutes. Whatever is left below a full minute disappears, and the comment above the string.Format call says so: 119 s shows as "0h:1m". That suits elapsed time, but it misleads for time remaining. With 30 s to go, the minutes component is 0 and the text is "0h:0m", the same as for 0 s. EventCell passes a value called countDownTime and EventCountdownTimer also uses this method, so remaining time is a real use of it.

I want the caller to choose, because the method cannot tell elapsed time from remaining time. An optional bool that defaults to false does this: existing one-argument calls still compile and take the same path as before. Showing seconds would be another answer, but it needs a fourth unit and probably a new localization entry, and it changes the shape of the text. Rounding up keeps the format as it is.

The rounding belongs on p_time before the TimeSpan is built, not on ts.Minutes at the end. Bumping the minutes component alone could produce 60 minutes, whereas rounding the input lets the TimeSpan carry into hours and days. With the option on, 86399 s becomes 86400 s, which is one day with zero hours and minutes, while the default still gives 23 hours and 59 minutes. The negative check stays first, so negative input returns an empty string in both modes. I use the remainder of p_time by 60 and only add when it is above zero, so exact minutes and 0 are left alone.

A test should pin both modes with the "h" and "m" units. By default 30 s gives "0h:0m" and 119 s gives "0h:1m"; rounded up they give "0h:1m" and "0h:2m". It should also check that 0 s stays "0h:0m" and 60 s stays "0h:1m" when rounding, and that 86399 s rolls over to a day. The comment about dropped seconds becomes true only for the default, so it has to be reworded too.

@@ -115,10 +115,24 @@
 	/// Returns a string with the time converted to day/hour/minute format.
 	/// </summary>
 	/// <param name="p_time"> in seconds </param>
-	public static string ConvertTimeToDDHHMM(long p_time)
+	/// <param name="p_roundUpMinutes">
+	/// If true, a started minute counts as a whole one, so a countdown only shows zero once it is over.
+	/// If false, the remaining seconds are dropped.
+	/// </param>
+	public static string ConvertTimeToDDHHMM(long p_time, bool p_roundUpMinutes = false)
 	{
 		// Negative input returns an empty string instead of a formatted time.
 		if (p_time < 0) { return string.Empty; }
+
+		if (p_roundUpMinutes)
+		{
+			// Rounding the input lets a full hour or day carry over to the next unit.
+			long startedSeconds = p_time % 60;
+			if (startedSeconds > 0)
+			{
+				p_time += 60 - startedSeconds;
+			}
+		}
 
 		System.TimeSpan ts = System.TimeSpan.FromSeconds(p_time);
 
@@ -144,7 +158,8 @@
 			formatString = formatString.Substring(formatString.IndexOf(":") + 1);
 		}
 
-		// Seconds are dropped, not rounded: 119 s shows as "0h:1m".
+		// Seconds are never shown: 119 s gives "0h:1m" by default,
+		// and "0h:2m" when p_roundUpMinutes is set.
 		var buildString = string.Format(formatString, ts.Days, dayUnit, ts.Hours, hourUnit, ts.Minutes, minuteUnit);
 		return buildString;
 	}
